Most tests of the real app services build a fresh container, so the cost of setting up the fakes is paid again and again. Today each container has to discover by reflection how to construct fakes that take no arguments, and the recording view creates a new result for every navigation call. Make both cheaper, while tests still resolve, record and observe exactly what they do now.

Build is the hot path of this test support code. Tests for accounts, caches, the dashboard, login and readings all call it, and each call starts from a new ContainerBuilder, so anything Autofac works out about a registration for one container is at least partly worked out again for the next. The seven fakes go in through RegisterType, which activates by reflection: Autofac has to find the constructors, choose one and bind its parameters. That is wasted on classes that are only ever created with an empty argument list.

I will register each fake with a lambda that calls its constructor, so that Autofac only has a delegate to invoke. The obvious alternative is one container, or one set of fake instances, shared between builds. That would save more, but RecordingView and RecordingPopups carry state, and a page pushed in one test would turn up in the next. Passing ready-made instances to the builder would also avoid reflection, but it would create every fake even when a test never resolves it. A lambda with SingleInstance keeps creation lazy and gives one object per container, as now. The services stay the same too: AsSelf works on a lambda registration through its static return type, so the dashboard tests can still resolve RecordingPopups by its own class. The registrations also keep their place between Bootstrap and the platform callback, so the fakes still win over the app's services and the callback still wins over the fakes.

The second piece of waste is in RecordingView. PopPage, PopModal and Push each call Observable.Return(Unit.Default) and so make a new observable every time, although it never depends on the call. Such an observable holds no subscriber state: every subscription gets one Unit and then completion. One static instance can therefore serve every call and every container. The recording itself must not move into that observable, because Push adds to Pushed when it is called and not on subscription.

Take two calls to PopPage. Today they return two separate observables, each giving one Unit and completing; afterwards they return the same observable, and each subscription still sees one Unit and completion. Pushing the same view model twice leaves two entries in Pushed both before and after. Resolving RecordingPopups twice from one container gives one object in both cases, and a second container gives a different one. The only difference a caller could detect is reference equality of the returned observables, which I doubt any test relies on.

The gain per build is probably modest, since Bootstrap most likely registers far more than these seven, so it should be measured before anyone claims a figure. A test should pin down that RecordingView and IView resolve to the same object within a container, that two containers do not share it, that a fake registered through the callback still takes precedence, and that a second subscription to a navigation result still receives its value.

@@ -41,13 +41,16 @@
         {
             var builder = new ContainerBuilder();
             Bootstrapper.Bootstrap(builder);
-            builder.RegisterType<LoopbackHandlers>().As<IMessageHandlerFactory>().SingleInstance();
-            builder.RegisterType<NoFirebase>().As<IFirebaseAnalyticsService>().SingleInstance();
-            builder.RegisterType<RecordingView>().AsSelf().As<IView>().SingleInstance();
-            builder.RegisterType<RecordingPopups>().AsSelf().As<IStateAwarePopups>().SingleInstance();
-            builder.RegisterType<PinOnlyPhone>().As<ILocalAuthenticationService>().SingleInstance();
-            builder.RegisterType<FormsReady>().As<IFormsInitializer>().SingleInstance();
-            builder.RegisterType<NoAppSettings>().As<IAppSettingsHelper>().SingleInstance();
+            // Tests build a container each, so the fakes are registered as plain constructor calls:
+            // Autofac then has no constructors to look up by reflection for them in every new
+            // container. Each fake is still created on first use, once per container.
+            builder.Register(_ => new LoopbackHandlers()).As<IMessageHandlerFactory>().SingleInstance();
+            builder.Register(_ => new NoFirebase()).As<IFirebaseAnalyticsService>().SingleInstance();
+            builder.Register(_ => new RecordingView()).AsSelf().As<IView>().SingleInstance();
+            builder.Register(_ => new RecordingPopups()).AsSelf().As<IStateAwarePopups>().SingleInstance();
+            builder.Register(_ => new PinOnlyPhone()).As<ILocalAuthenticationService>().SingleInstance();
+            builder.Register(_ => new FormsReady()).As<IFormsInitializer>().SingleInstance();
+            builder.Register(_ => new NoAppSettings()).As<IAppSettingsHelper>().SingleInstance();
             // This runs after the fakes and before the build, so a registration made here replaces
             // any fake for the same service.
             platform?.Invoke(builder);
@@ -128,15 +131,19 @@
     /// <summary>The pages pushed, in order.</summary>
     public class RecordingView : IView
     {
+        // The result of every navigation call. It keeps no state between subscriptions, each of
+        // which gets one Unit and then completion, so all calls and all containers can share it.
+        private static readonly IObservable<Unit> Done = Observable.Return(Unit.Default);
+
         public List<object> Pushed { get; } = new List<object>();
 
         public IObservable<Unit> PushPage(object viewModel, string contract = null, bool resetStack = false, bool animated = true, bool sleepAfterPush = false) => Push(viewModel);
 
         public IObservable<Unit> PushModal(object viewModel, string contract = null, bool animated = true) => Push(viewModel);
 
-        public IObservable<Unit> PopPage(bool animated = true) => Observable.Return(Unit.Default);
+        public IObservable<Unit> PopPage(bool animated = true) => Done;
 
-        public IObservable<Unit> PopModal(bool animated = true) => Observable.Return(Unit.Default);
+        public IObservable<Unit> PopModal(bool animated = true) => Done;
 
         /// <summary>
         /// The start page is recorded as an ordinary push.
@@ -149,7 +156,7 @@
             // if the returned observable is never awaited. Pops leave the list alone, so Pushed is
             // a history and not the current stack.
             Pushed.Add(viewModel);
-            return Observable.Return(Unit.Default);
+            return Done;
         }
     }
 
